Company HR settings can only be read and written as whole dictionaries. Code that needs the urgency of one due date type, or needs to know whether one aspect of an audited entity requires a comment, has to fetch everything and pick through it. Changing one urgency is worse: reading all the settings and saving them back also stores the default for every type the company never configured, so those types no longer follow the default. Make it possible to query single entries and to change one urgency without touching the others. Existing whole-dictionary behaviour and the stored format must stay as they are.

GetDueDatesUrgencySettings does two jobs in one body. It parses the stored text into a dictionary, or starts from an empty one when the text is blank, and then walks every DueDateTypeForSearch member and puts DEFAULT_DUEDATE_URGENCY wherever a type is missing or holds zero. For a reader that wants the effective values this is right. For a writer it is a trap, because the returned dictionary no longer shows which values came from storage and which were filled in.

SetDueDatesUrgencySettings writes whatever dictionary it receives, one entry per key. So the natural way to change one type, which is to get the dictionary, assign one key and set it back, turns every filled-in default into a stored value. The SPA model calls both methods, so this round trip is probably what happens there. Nothing looks wrong on the day it happens, since the effective values are equal. The loss is that an unconfigured type becomes indistinguishable from one somebody deliberately set to 30, and it would keep 30 if the constant ever changed.

Take a company with 15 stored for one type, 0 for a second and nothing for a third. Today the getter returns 15, 30 and 30. If I change the first to 20 and pass the dictionary back, storage holds 20, 30 and 30, plus a 30 for every other enum member that had no entry. With a single-type setter that starts from the stored entries only, storage holds 20 and 0, and the third type stays absent. Reading all three afterwards still gives 20, 30 and 30, so the effective result is the same and the stored text says only what was chosen.

The cause is that no step yields the raw stored entries, so I separate that step out. The parsing moves into a private method that returns just what the text contains, and the whole-dictionary getter begins with it. The single-type setter uses the same method, assigns one key and hands the result to the existing SetDueDatesUrgencySettings. That way there is still exactly one place that produces the stored text, and the format cannot drift between the two ways of saving.

The rule that missing or zero means the default also has to live in one place, because the single-type getter needs it too. I put it in a small static helper that takes the stored dictionary and a type, and let the loop assign its result for each member. For a missing type the assignment adds the key with 30, for a stored zero it overwrites with 30, and for any other value it writes the same number back, so 15 stays 15. The loop enumerates the enum values and not the dictionary, so assigning inside it is safe.

I considered having SetDueDatesUrgencySettings drop entries equal to the default, which would fix the round trip without any new setter. I reject it because it changes what an existing call stores, and because it would erase a deliberate 30, which is the very distinction I want to keep. An additive method leaves current callers with the same results and lets them move over when it suits them.

For auditing comments the need is only on the reading side. A caller with one AuditObjectType and one aspect has to fetch the dictionary, check that the key exists and then search the array. I add a method that does this and returns a bool, built on GetRequiredAuditingCommentsTargets so that the parsing is not repeated. An object type with no entry gives false, and the aspect is compared by exact string equality, so a name in different casing does not match. I add no single-entry setter here: there is no default-filling step in the way, so a caller can already change one array and save the dictionary back without inventing entries.

Some edge cases follow from this shape. Setting a single urgency to 0 stores the zero, and it reads back as 30, exactly as a zero does through the whole-dictionary setter. A stored key that is not an enum member survives a single change, because the raw dictionary is written back complete. Asking for a type with no entry gives 30. On blank storage the setter starts from an empty dictionary and writes one entry. Text that fails to parse, or that does not hold exactly one dictionary, still throws from the same calls, and now does so from the single-entry methods too.

Each single query parses the whole text again. I accept that, since the dictionaries are keyed by enum members and probably small, and a caller that needs many values at once can still take the full dictionary.

Two comments need attention. The note in SetDueDatesUrgencySettings explains that a zero equals an absent entry because of the whole-dictionary getter, and the single getter now shares that behaviour, so it should be named as well. The description at the top should mention the single-entry methods and say that the single setter does not store defaults, because that is the property a later maintainer could most easily break.

Tests should pin that property first: start from one stored type, change another, and check that the stored text parses to exactly two entries. Beyond that, I would check that the single getter agrees with the full dictionary for every enum member when values are stored, zero and missing, and that the comment query gives true for a listed aspect and false for an unlisted aspect or an object type without an entry.

@@ -4,6 +4,9 @@
  * dictionary in a one-element array, which is the shape the Get methods expect when they call
  * Single on the parsed result. GetDueDatesUrgencySettings also fills in a default for every due
  * date type, so callers get a value for each enum member.
+ * IsAuditingCommentRequired, GetDueDateUrgency and SetDueDateUrgency work on a single entry.
+ * SetDueDateUrgency writes back only the stored entries plus the one it changes, never the
+ * filled-in defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,14 @@
             return dic;
         } /* GetRequiredAuditingCommentsTargets */
 
+        /// <returns>Returns true if the comment is mandatory for the given aspect of the given type of audited
+        /// entity. The aspect must match a stored one exactly, including case</returns>
+        public bool IsAuditingCommentRequired(AuditObjectType type, string target)
+        {
+            Dictionary<AuditObjectType, string[]> required = this.GetRequiredAuditingCommentsTargets();
+            return required.TryGetValue(type, out string[] targets) && targets.Contains(target);
+        } /* IsAuditingCommentRequired */
+
         public void SetRequiredAuditingCommentsTargets(Dictionary<AuditObjectType, string[]> data)
         {
             Dictionary<string, SimpleValue> dicSerialized = data.ToDictionary(o => ((int)o.Key).ToString( 
@@ -59,23 +70,13 @@
 
         public Dictionary<DueDateTypeForSearch, int> GetDueDatesUrgencySettings()
         {
-            Dictionary<DueDateTypeForSearch, int> result;
-            if (string.IsNullOrWhiteSpace(this.DueDatesUrgencySettings))
-                result = new Dictionary<DueDateTypeForSearch, int>();
-            else
-            {
-                var dics = UtilSimpleSerializer.DictionariesFromXml(this.DueDatesUrgencySettings);
-                result = dics.Single( ).ToDictionary( o => (DueDateTypeForSearch) int.Parse( o.Key ), o => o.Value.AsInt( ) );
-            }
+            Dictionary<DueDateTypeForSearch, int> result = this.ReadStoredDueDatesUrgency();
 
             // Example: a stored 15 for one type is kept, a stored 0 becomes 30, and a type missing
             // from storage is added with 30; keys that are not enum members stay as parsed.
             foreach (DueDateTypeForSearch t in Enum.GetValues(typeof(DueDateTypeForSearch)))
             {
-                if (!result.ContainsKey(t))
-                    result.Add(t, DEFAULT_DUEDATE_URGENCY);
-                else if (result[t] == 0)
-                    result[t] = DEFAULT_DUEDATE_URGENCY;
+                result[t] = UrgencyOrDefault(result, t);
             }
 
             return result;
@@ -84,12 +85,45 @@
         public void SetDueDatesUrgencySettings(Dictionary<DueDateTypeForSearch, int> settings)
         {
             // Storing 0 for a type reads back the same as leaving it out, because
-            // GetDueDatesUrgencySettings replaces 0 with the default.
+            // GetDueDatesUrgencySettings and GetDueDateUrgency replace 0 with the default.
             Dictionary<string, SimpleValue> dicSerialized = settings.ToDictionary( o => ( (int) o.Key ).ToString(), o => new SimpleValue( o.Value ) );
 
             this.DueDatesUrgencySettings = UtilSimpleSerializer.DictionariesToXml(
                 new Dictionary<string, SimpleValue>[] { dicSerialized });
         } /* SetDueDatesUrgencySettings */
+
+        /// <returns>Returns the urgency of one due date type, or DEFAULT_DUEDATE_URGENCY if nothing or zero
+        /// is stored for it</returns>
+        public int GetDueDateUrgency(DueDateTypeForSearch type)
+        {
+            return UrgencyOrDefault(this.ReadStoredDueDatesUrgency(), type);
+        } /* GetDueDateUrgency */
+
+        /// <summary>
+        /// Changes the urgency of one due date type. Types without a stored value stay without one,
+        /// so they keep following DEFAULT_DUEDATE_URGENCY.
+        /// </summary>
+        public void SetDueDateUrgency(DueDateTypeForSearch type, int urgency)
+        {
+            Dictionary<DueDateTypeForSearch, int> stored = this.ReadStoredDueDatesUrgency();
+            stored[type] = urgency;
+            this.SetDueDatesUrgencySettings(stored);
+        } /* SetDueDateUrgency */
+
+        // Returns only what the column holds, without defaults, so it can be safely written back.
+        private Dictionary<DueDateTypeForSearch, int> ReadStoredDueDatesUrgency()
+        {
+            if (string.IsNullOrWhiteSpace(this.DueDatesUrgencySettings))
+                return new Dictionary<DueDateTypeForSearch, int>();
+
+            var dics = UtilSimpleSerializer.DictionariesFromXml(this.DueDatesUrgencySettings);
+            return dics.Single( ).ToDictionary( o => (DueDateTypeForSearch) int.Parse( o.Key ), o => o.Value.AsInt( ) );
+        } /* ReadStoredDueDatesUrgency */
+
+        private static int UrgencyOrDefault(Dictionary<DueDateTypeForSearch, int> stored, DueDateTypeForSearch type)
+        {
+            return stored.TryGetValue(type, out int urgency) && urgency != 0 ? urgency : DEFAULT_DUEDATE_URGENCY;
+        } /* UrgencyOrDefault */
 
         public override string ToString()
         {
